Replacing a value across a configuration object with StaticFunctions.Configure gives the caller no feedback. If the old value is misspelt, or differs only in letter case, the call finishes just as it does when everything was found, and the stale setting goes unnoticed until it causes trouble. Configure should tell its caller how many values it actually replaced, counting nested objects, dictionaries and lists, so that a script can react when the number is zero or unexpected. Existing calls that ignore the answer must keep working, and which values get replaced must not change.

Configure walks the properties marked with ConfigurableAttribute and hands each non-null value either to ConfigureObject, which descends into nested objects, or to SetConfigurationValue, which does the replacing. All three return void. The only place that knows whether a value matched is deep inside SetConfigurationValue, and that knowledge is dropped there. A caller can find out only by inspecting the configuration again, which means repeating the same walk.

The gap matters because a miss is easy to produce. Strings are compared by their exact text, so "Orders" does not match "orders". Anything that is not a string matches only when it is the same object reference, so a boxed 5 in a list never equals another boxed 5. In both cases the walk simply moves on, and a caller who expected a replacement has nothing to test.

I let each of the three methods return an int and add the numbers up on the way back. The walk is already recursive, with ConfigureObject calling Configure for every nested item, so a sum fits its shape. A static counter would be shorter to write, but it would need resetting and would mix the numbers of calls that overlap on different threads. A bool would answer the simplest question, but it could not tell one hit from three, and a script that expects a known number of places benefits from that difference.

The count has to mean values really written. In SetConfigurationValue that is the dictionary entry assignment, the list element assignment and the propInfo.SetValue call for a plain string property, so the increment sits directly after each of these. If SetValue throws because the property has no setter, the exception still leaves the method as it does now and no number comes back.

One branch needs care. When a plain property holds a non-string object that is the same reference as oldValue, the code assigns newValue to the configurationObject parameter. That changes a local variable and never reaches owner, so the property keeps its old value. Counting it would report a replacement that did not happen. I leave the behaviour alone, because making it write would change which values are replaced, and I put a comment there saying why it is not counted. The null guards in both helpers return 0, since nothing is touched on those paths.

Take a marked property holding a list with "A", "B", "A", and a call that replaces "A" with "C". Under the present lines the list becomes "C", "B", "C" and the caller gets nothing back. Under the new lines the list ends up the same and the call returns 2. With "a" as the old value the list stays as it is in both versions, but the caller now receives 0 and can act on it. If two nested objects in a dictionary each have one matching string property, their two results of 1 add up to 2.

Call statements that ignore the result still compile, because C# allows a return value to be discarded. Two things do depend on the return type: an assembly already compiled against the void method has to be rebuilt, and a direct conversion of Configure to an Action delegate would no longer compile. I think the latter is unlikely for a helper like this, but it still has to be checked across the program. The parameters, their order and the exception for a null configurationObject stay as they are.

Tests should pin down a string property, a dictionary with two matching values, a list with repeated matches and a nested object, each with its expected number and the resulting content. They should also cover 0 for a value that does not occur, and 0 for the plain non-string property, together with a check that this property still holds its old object.

@@ -502,65 +502,69 @@
         /// passed to Configure, list and collection items likewise, and any other object is
         /// configured itself. Interfaces are looked up by non-generic name, so only types that
         /// implement the non-generic interface take a collection branch.
-        /// </summary>
-        static private void ConfigureObject(object configurationObject, object oldValue, object newValue, ConfigurationType configurationType, PropertyInfo propInfo, object owner)
+        /// Returns the number of values replaced in all objects visited.
+        /// </summary>
+        static private int ConfigureObject(object configurationObject, object oldValue, object newValue, ConfigurationType configurationType, PropertyInfo propInfo, object owner)
         {
             // A null value, owner or property info ends the call without changes.
             if (configurationObject == null)
-                return;
+                return 0;
 
             if (owner == null)
-                return;
+                return 0;
 
             if (null == propInfo)
-                return;
-
+                return 0;
+
+            int replaced = 0;
             Type objectType = configurationObject.GetType();
             //check if configuration object is list or dictionary
             if (null != objectType.GetInterface("IDictionary"))
             {
                 foreach (var key in (configurationObject as IDictionary).Values)
                 {
-                    Configure(key, oldValue, newValue, configurationType);
+                    replaced += Configure(key, oldValue, newValue, configurationType);
                 }
             }
             else if (null != objectType.GetInterface("IList"))
             {
                 foreach (var item in (configurationObject as IList))
                 {
-                    Configure(item, oldValue, newValue, configurationType);
+                    replaced += Configure(item, oldValue, newValue, configurationType);
                 }
             }
             else if (null != objectType.GetInterface("ICollection"))
             {
                 foreach (var item in (configurationObject as ICollection))
                 {
-                    Configure(item, oldValue, newValue, configurationType);
+                    replaced += Configure(item, oldValue, newValue, configurationType);
                 }
             }
             else
             {
-                Configure(configurationObject, oldValue, newValue, configurationType);
-            }
+                replaced += Configure(configurationObject, oldValue, newValue, configurationType);
+            }
+            return replaced;
         }
 
         /// <summary>
         /// Replaces oldValue with newValue in dictionary values, in list elements, or in the value
         /// itself. Strings are compared by text via ToString. Any other value counts only if it is
         /// the same object as oldValue, because == on object compares references, so two separately
-        /// boxed numbers never match.
-        /// </summary>
-        static private void SetConfigurationValue(object configurationObject, object oldValue, object newValue, ConfigurationType configurationType, PropertyInfo propInfo, object owner)
+        /// boxed numbers never match. Returns the number of values written.
+        /// </summary>
+        static private int SetConfigurationValue(object configurationObject, object oldValue, object newValue, ConfigurationType configurationType, PropertyInfo propInfo, object owner)
         {
             if (configurationObject == null)
-                return;
+                return 0;
 
             if (owner == null)
-                return;
+                return 0;
 
             if (null == propInfo)
-                return;
-
+                return 0;
+
+            int replaced = 0;
             Type objectType = configurationObject.GetType();
             //check if configuration object is list or dictionary
             if (null != objectType.GetInterface("IDictionary"))
@@ -573,11 +577,13 @@
                         if ((configurationObject as IDictionary)[key].ToString() == oldValue.ToString())
                         {
                             (configurationObject as IDictionary)[key] = newValue;
+                            replaced++;
                         }
                     }
                     else if ((configurationObject as IDictionary)[key] == oldValue)
                     {
                         (configurationObject as IDictionary)[key] = newValue;
+                        replaced++;
                     }
                 }
             }
@@ -591,11 +597,13 @@
                         if ((configurationObject as IList)[i].ToString() == oldValue.ToString())
                         {
                             (configurationObject as IList)[i] = newValue;
+                            replaced++;
                         }
                     }
                     else if ((configurationObject as IList)[i] == oldValue)
                     {
                         (configurationObject as IList)[i] = newValue;
+                        replaced++;
                     }
                 }
             }
@@ -608,16 +616,20 @@
                     if (configurationObject.ToString() == oldValue.ToString())
                     {
                         propInfo.SetValue(owner, newValue, null);
+                        replaced++;
                     }
                 }
                 else
                 {
                     if (configurationObject == oldValue)
                     {
+                        // Only the local parameter changes here and owner keeps its value, so
+                        // this does not count as a replacement.
                         configurationObject = newValue;
                     }
                 }
             }
+            return replaced;
         }
 
         /// <summary>
@@ -627,8 +639,10 @@
         /// which calls back here for each nested item. Any other type passes the value to
         /// SetConfigurationValue for replacement. A null configurationObject throws at GetType.
         /// </summary>
-        public static void Configure(object configurationObject, object oldValue, object newValue, ConfigurationType configurationType)
-        {
+        /// <returns>The number of values replaced, including those in nested objects; 0 if oldValue was not found.</returns>
+        public static int Configure(object configurationObject, object oldValue, object newValue, ConfigurationType configurationType)
+        {
+            int replaced = 0;
             //get all properties of the object
             var properties = configurationObject.GetType().GetProperties();
             if (properties != null)
@@ -650,17 +664,18 @@
                             {
                                 if ((customAttributes[0] as ConfigurableAttribute).ConfigurationType == ConfigurationType.ConfigurationObject)
                                 {
-                                    ConfigureObject(value, oldValue, newValue, configurationType, info, configurationObject);
+                                    replaced += ConfigureObject(value, oldValue, newValue, configurationType, info, configurationObject);
                                 }
                                 else
                                 {
-                                    SetConfigurationValue(value, oldValue, newValue, configurationType, info, configurationObject);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                                    replaced += SetConfigurationValue(value, oldValue, newValue, configurationType, info, configurationObject);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return replaced;
         }
 
 
